While one high score upload or download is running, any further request is dropped. The call still returns true, but nothing is sent or fetched and the callback never fires. A player who enters a name while the global lists are loading loses the upload without any sign of it.

Every request should be carried out, one at a time and in the order made, with its own callback. One failing callback must not hold up the requests behind it. An upload should submit the scores as they stood when it was asked for, even if another game ends or the data is erased before they go out.

Both entry points, SendHighScoresToServer and GetGlobalHighScores, put all of their work inside a check that curWaiting is false. When it is true they skip the block and fall through to returning curWaiting, which is of course true. So a refused caller gets the same answer as an accepted one, while its username and callback are stored nowhere. The comment above the return in the upload method says as much: a refused call also returns true and does not keep its callback.

The flag is shared between uploads and downloads, so the collision does not need two uploads. The end sequence sends the player's name and scores, and the high scores form fetches the global lists; either can land while the other is in progress. Both of those callers ignore the return value, so even an honest false would change nothing for them. The request has to be kept, not merely reported as refused.

Refusing exists for a good reason, though. The state of a sequence lives in single static fields: curWaitingIndex, curWaitingStatus, curWaitingResult, the two callbacks and curUserName. Running two sequences side by side would have them advance the same index and overwrite each other's callback. Giving each sequence its own state would allow overlap, but SendNextList, ScoreSentSuccess and ScoreSentError are public static methods without parameters, so that state would have no clean way in. One sequence at a time is the right rule; what is missing is a place for the others to wait.

So I add a first-in, first-out queue of small request objects. Each one records whether it is an upload, its callback, and for an upload the username and scores. Both entry points build a request, enqueue it and call a shared StartNextRequest. That method returns at once if a sequence is running or nothing waits; otherwise it takes the oldest request, sets curWaiting, resets the index to -1, copies the request into the existing static fields and calls SendNextList or MakeNextCallInList. The stepping logic stays as it is.

Always enqueueing, even when nothing is running, gives one path instead of two and settles a subtle ordering question. The completion branch clears curWaiting before it calls the callback, so a callback may ask for something new while older requests are still waiting. If the entry point started directly whenever curWaiting is false, the new request would jump ahead. With the queue it goes to the back, and StartNextRequest starts the oldest one. When control returns to the completion branch, its own StartNextRequest finds curWaiting set and does nothing.

The order at completion matters too. I let the callback run first and start the next request afterwards, so that a caller hears about its own result before the following sequence touches curWaitingStatus or curWaitingResult. Starting first would mean copying the callback and status aside, and a submission that answered immediately could deliver the second result before the first.

A callback can throw, and a null upload callback certainly does once the last list is done, as the comment there says. If StartNextRequest simply followed the callback, such an exception would leave waiting requests stranded until somebody happened to make another one. I therefore put the callback in a try block and the call to StartNextRequest in the finally. The exception still reaches whoever sees it today; I do not swallow it or add a null check, because hiding a caller's mistake is not the purpose here.

Waiting raises a question that matters less today: which scores does a delayed upload send? At present SendNextList reads the value for the current list at the moment it submits that list. Once an upload can stand behind a whole download, there is more time for another game to finish or for the stored data to be erased. The player entered a name for one set of scores, and something else could go out under it.

For that reason I read every score when the upload is requested and store the array in the request. CaptureScores builds one value per entry of LIST_IDS, and SendNextList then uses curScores at curWaitingIndex. The existing switch already maps a position to a score, so I only turn its position into a parameter rather than have it read curWaitingIndex, which belongs to the sequence in progress and would be wrong for a request that has not started. This also makes an immediate upload consistent, since a game ending halfway through can no longer change its later lists.

Take a download that has reached index 2 when the player submits the name Ann. Under the present lines curWaiting is true, the block is skipped, the call returns true, and neither the name nor the callback survives. Under the new lines the request goes into the queue and the call still returns true. When the download's index passes the last list, curWaiting is cleared, the result callback runs, and StartNextRequest takes Ann's request, sets the index to -1 and lets SendNextList begin with position 0.

Now suppose the average distance is 83 when Ann's upload is requested, and another game brings it down to 75 before her turn. If I queued only the name, the switch would be read at submission and 75 would be sent. With the captured array, position 0 holds 83 and that is what SubmitScore receives. An erase in between behaves the same way: the array still holds 83 instead of the zero that a late read would give.

The return value deserves care because callers may test it. I keep returning curWaiting. After an ordinary call it is true, either because this request started or because another is running. It can be false only when everything has finished before the method returns, which would need the service to answer synchronously; that is equally the case under the present lines. The old comment about refused calls becomes false, so I replace it, along with the field comment saying that a download is refused while an upload runs.

Two consequences are worth accepting knowingly. A form that asks for the lists several times during one load now gets an answer for each request, with a fetch behind each, where the extra ones used to vanish. That follows from every request being honoured, and merging them would be a separate decision. Also, if the score service never calls back at all, the queue stands still, just as the flag stays set today. Whether it always reports an error on a lost connection still has to be checked.

A test should start a download and request an upload before it completes, then check that both callbacks fire, the download's first, and that the uploaded name appears on the server. Another should queue an upload, change the stored totals before its turn, and check that the submitted values are the earlier ones. A third should let the first callback throw and confirm that the waiting request still finishes. A request made from inside a callback, with another already waiting, would pin down the ordering.

@@ -18,6 +18,22 @@
 		public ScoresResult TotalCellsPerGame;
 		public ScoresResult TotalMinionsPerGame;
 		public ScoresResult TotalItemsPerGame;
+	}
+
+	/// <summary>
+	/// One upload or download as the caller asked for it, kept until its turn comes.
+	/// </summary>
+	private class ScoreRequest
+	{
+		public bool IsUpload;
+		
+		// Only set for uploads.
+		public string UserName;
+		public int[] Scores;
+		public HighScoresUploaded UploadedCallback;
+		
+		// Only set for downloads.
+		public HighScoresLoaded ResultCallback;
 	}
 
 	// Key strings for local player pref.
@@ -55,10 +71,20 @@
 	static HighScoresUploaded	curUploadedCallback =	null;
 	
 	/// <summary>
-	/// Shared by upload and download, so a download is refused while an upload is running, and the
-	/// reverse.
+	/// Shared by upload and download, so only one sequence runs at a time. Anything asked for in
+	/// the meantime stands in waitingRequests.
 	/// </summary>
 	static bool	curWaiting = false;
+	
+	/// <summary>
+	/// Requests that have not started yet, oldest first.
+	/// </summary>
+	static Queue<ScoreRequest> waitingRequests = new Queue<ScoreRequest>();
+	
+	/// <summary>
+	/// Scores of the upload in flight, by position in LIST_IDS.
+	/// </summary>
+	static int[] curScores;
 	
 	static string curUserName;
 	
@@ -165,22 +191,51 @@
 	/// <param name="uploadedCallback">Uploaded callback.</param>
 	public static bool SendHighScoresToServer(string username, HighScoresUploaded uploadedCallback)
 	{
-		if(curWaiting == false)
-		{
-			curWaiting = true;
-			
-			curWaitingIndex = -1;
+		ScoreRequest request = new ScoreRequest();
+		request.IsUpload = true;
+		request.UserName = username;
+		request.UploadedCallback = uploadedCallback;
+		
+		// Read now, because a game can end or the data can be erased before the scores go out.
+		request.Scores = CaptureScores();
+		
+		waitingRequests.Enqueue(request);
+		StartNextRequest();
+		
+		// True means a sequence is running: this one, or an earlier one that this one waits for.
+		// False is only possible if everything finished before this line.
+		return curWaiting;
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting request, unless a sequence is already running.
+	/// </summary>
+	private static void StartNextRequest()
+	{
+		if(curWaiting || waitingRequests.Count == 0)
+			return;
+		
+		ScoreRequest request = waitingRequests.Dequeue();
+		
+		curWaiting = true;
+		curWaitingIndex = -1;
+		
+		if(request.IsUpload)
+		{
 			curWaitingStatus = true;
-			
-			curUploadedCallback = uploadedCallback;
-			curUserName = username;
+			curUploadedCallback = request.UploadedCallback;
+			curUserName = request.UserName;
+			curScores = request.Scores;
 			
 			SendNextList();
 		}
-		
-		// True means a sequence is running, which includes one that was already running. A refused
-		// call also returns true and does not keep its callback.
-		return curWaiting;
+		else
+		{
+			curWaitingResult = new HighScoreResult();
+			curResultCallback = request.ResultCallback;
+			
+			MakeNextCallInList();
+		}
 	}
 	
 	/// <summary>
@@ -197,7 +252,7 @@
 			HighScoresApi.SubmitScore(LIST_IDS[curWaitingIndex], 
 				DeviceTokenHolder.GetUUID(), 
 				curUserName, 
-				GetHighScoreForCurrentList(),
+				curScores[curWaitingIndex],
 				new HighScoresApi.ScoreSubmitted(ScoreSentSuccess), 
 				new HighScoresApi.ScoreSubmittedError(ScoreSentError));
 		}
@@ -206,8 +261,15 @@
 			curWaiting = false;
 			
 			// The callback is not checked for null. A null callback throws here after the last
-			// list.
-			curUploadedCallback(curWaitingStatus);
+			// list, but the next waiting request starts all the same.
+			try
+			{
+				curUploadedCallback(curWaitingStatus);
+			}
+			finally
+			{
+				StartNextRequest();
+			}
 		}
 	}
 	
@@ -238,17 +300,12 @@
 	/// <param name="resultCallback">Result callback.</param>
 	public static bool GetGlobalHighScores(HighScoresLoaded resultCallback)
 	{
-		if(curWaiting == false)
-		{
-			curWaiting = true;
-			
-			curWaitingIndex = -1;
-			curWaitingResult = new HighScoreResult();
-			
-			curResultCallback = resultCallback;
-			
-			MakeNextCallInList();
-		}
+		ScoreRequest request = new ScoreRequest();
+		request.IsUpload = false;
+		request.ResultCallback = resultCallback;
+		
+		waitingRequests.Enqueue(request);
+		StartNextRequest();
 		
 		return curWaiting;
 	}
@@ -269,8 +326,16 @@
 		{
 			curWaiting = false;
 			
-			// curWaiting is cleared before the callback, so the callback can start a new request.
-			curResultCallback(curWaitingResult);
+			// curWaiting is cleared before the callback, so the callback can make a new request.
+			// That request goes behind the ones already waiting.
+			try
+			{
+				curResultCallback(curWaitingResult);
+			}
+			finally
+			{
+				StartNextRequest();
+			}
 		}
 	}
 	
@@ -345,12 +410,27 @@
 	}
 	
 	/// <summary>
-	/// Gets the high score for current list.
-	/// </summary>
-	/// <returns>The high score for current list.</returns>
-	private static int GetHighScoreForCurrentList()
-	{
-		switch(curWaitingIndex)
+	/// Reads the scores of all lists as they stand now.
+	/// </summary>
+	/// <returns>One score per entry of LIST_IDS, in the same order.</returns>
+	private static int[] CaptureScores()
+	{
+		int[] scores = new int[LIST_IDS.Count];
+		
+		for(int i = 0; i < scores.Length; i++)
+			scores[i] = GetHighScoreForList(i);
+		
+		return scores;
+	}
+	
+	/// <summary>
+	/// Gets the high score for one list.
+	/// </summary>
+	/// <returns>The high score for the list.</returns>
+	/// <param name="listIndex">Position of the list in LIST_IDS.</param>
+	private static int GetHighScoreForList(int listIndex)
+	{
+		switch(listIndex)
 		{
 		case 0:
 			return AverageDistanceInCompletedGames;
